Map selection only responds to touches. On desktop the 360 screen turns selection on, but clicking the map with a mouse does nothing: the ground plane gets no tap, the current object cannot be picked again and selections cannot be cleared.

A left click on the map should act just like a tap. A small hand shake during the click should be tolerated, by an amount adjustable in the inspector. Dragging, clicks that start or end over UI, and clicks interrupted by hiding the map or disallowing selection must not count. Touch behaviour must stay exactly as it is, and one touch must never count twice.

Everything that selects on the map starts in `Update`, and `Update` asks only about touches. Both of its input conditions begin with `Input.touchCount == 1`: one records the start position in the `Began` phase, the other does the work in the `Ended` phase. With a mouse and no touch screen, `touchCount` is zero, so neither condition ever holds and the raycasts are never reached.

That would not matter if this were purely a phone service, but the desktop 360 screen sets `IsSelectionAllowed` to true and later to false. So a desktop path deliberately opens the gate, and then there is no input behind it that an ordinary desktop can deliver. The need is a second source of taps, not a second meaning of a tap.

What happens after a tap is already independent of the device. The ground plane receives the hit point through `TapOn`, and then the object test decides between selecting the current object again and clearing. `GetRaycastHit` takes a plain `Vector2` pointer position and builds its ray from that. I therefore want to leave that part in `Update` and only replace the question in front of it: was there a tap this frame, and where?

The obvious shortcut is to add mouse conditions beside the touch ones and repeat the body. I reject that because the two copies would drift apart. I let `TryGetTap` answer the question, passing it to `TryGetTouchTap` or `TryGetMouseTap`, and `Update` carries on with one `tapPosition`. The two raycast calls only change the name of their argument, since `touchPosition` would be misleading for a click.

The main trap is that Unity by default simulates mouse button events from touches. If I read both sources every frame, one finger tap could arrive as a touch and as a click, and the ground plane would be tapped twice. So any frame with a touch goes to the touch reader alone, and it also drops a pending mouse press. If the simulated release turned up a frame after the touch is gone, there would be no pending press for it to complete.

The touch reader has to give the same answers as before. It accepts only a count of exactly one, stores `selectStartPointerPosition` on `Began`, and on `Ended` checks the UI first and then the distance. The present code rejects a distance greater than 0.1, and the new method returns true for a distance up to and including 0.1, which is the same boundary. A finger that begins and ends at (100, 200) is a tap under both; one that ends at (101, 200) has moved 1 and is rejected under both.

For the mouse, 0.1 is too strict to reuse. Mouse positions are normally whole pixels, so it would demand a release on exactly the pixel of the press, and hands move a little when they click. I give the mouse its own tolerance, 4 pixels by default, as a serialized field so that a scene can tune it. Widening the touch limit at the same time would change what phones do, so I keep that number alone.

Take a press at (400, 300) and a release at (402, 301). Today `touchCount` is zero and nothing happens at all. With the new code the press is recorded, the distance is the square root of 5, about 2.24, which is within 4, and the release produces a tap at (402, 301). From there it goes through the same raycasts as a finger.

Now take a press at (400, 300), a drag to (460, 300) and a return to (400, 300) before the release. Comparing only the end points would call that a click, though the user has clearly been dragging. `TryGetMouseTap` checks the distance every frame while the press is pending, so as soon as a frame sees the pointer 60 pixels away the press is dropped and the later release yields nothing. I use a separate `mousePressPosition` so that none of this touches the start position the touch code relies on.

UI needs a check at both ends for the mouse. A press on a button that closes its own panel could otherwise release over bare map and count as a click there, so a press over UI never becomes pending. The release is checked as well, as for touches. `UnityUtils.IsPointerOnUI` is handed a screen position today, and I expect it to work equally for a mouse position, but that is worth confirming in a desktop build.

The pending flag must not outlive the situation it was set in. When selection is not allowed, `Update` clears it before returning, so a press begun earlier cannot finish once the gate opens again. `HideMap` clears it too, since a press that began on one map has no business landing on whatever is shown next; the app's map controller calls `HideMap` directly, and a change of region passes through it as well. If the window loses focus and the release is never reported, the next frame with the button up clears the flag without producing a tap.

A very quick click can have its press and release in the same frame. The method does not return after recording the press, so it goes on to see that the button is no longer held and that `GetMouseButtonUp(0)` is true, and reports the tap straight away.

Existing callers need no change, as `IsSelectionAllowed`, `ShowMap`, `HideMap` and `MoveCamera` keep their signatures. What they will notice is the wanted effect: wherever selection is allowed, left clicks now reach the ground plane and the selection logic. If some map object already reacts to the mouse by its own means, a click could now be handled in two places, and that still has to be checked. The file header and a short comment on `IsSelectionAllowed` should say that both kinds of input are covered.

Tests should pin down the differences between the sources. A still click gives one tap, a click that drifts by 2 pixels still gives one, and a drag out and back gives none. A press on UI, a press followed by hiding the map, and a press during which selection is switched off and on again all give none. On a touch device, a single finger tap must reach `TapOn` exactly once with mouse simulation left on. `Input` is static, so these are probably easiest as play mode or manual checks unless the input is wrapped first, and I do not want to introduce such a wrapper just for this.

@@ -3,8 +3,8 @@
  * selection. ShowMap hides the current map and then either reactivates a cached map by region id
  * or loads it from ResourceService. OnMapLoaded fires only for a fresh load. Map objects are kept
  * per type with unique ids, and GetObject fills this record lazily from the shown map the first
- * time a type is requested. Update turns a single, nearly still touch into a ground-plane tap and
- * then either selects CurrentMapObject or clears every selection.
+ * time a type is requested. Update turns a single, nearly still touch or a left mouse click into a
+ * ground-plane tap and then either selects CurrentMapObject or clears every selection.
  */
 using System;
 using DG.Tweening;
@@ -42,7 +42,20 @@
 		public UnityEvent OnPathClear = new UnityEvent();
 		public UnityEvent OnMapLoaded = new UnityEvent();
 
+		/// <summary>
+		/// How far, in pixels, the mouse may move away from the press position while the button is
+		/// held before the click is taken for a drag. Touches have their own, stricter limit.
+		/// </summary>
+		[SerializeField, Min(0f)]
+		private float mouseTapTolerance = 4f;
+
 		private Vector2 selectStartPointerPosition;
+		private Vector2 mousePressPosition;
+		/// <summary>
+		/// True from a left button press on the map until the press is released, turns into a drag
+		/// or is cancelled.
+		/// </summary>
+		private bool isMouseTapPending;
 		/// <summary>
 		/// Only declared here. Nothing in this class reads or writes it.
 		/// </summary>
@@ -50,6 +63,9 @@
 
 		public Map CurrentShownMap { get; private set; }
 		public MapObject CurrentMapObject { get; set; }
+		/// <summary>
+		/// Gates selection input of both kinds, touches and mouse clicks.
+		/// </summary>
 		public bool IsSelectionAllowed { get; set; }
 
 		[Inject]
@@ -159,6 +175,10 @@
 
 		public void HideMap()
 		{
+			// A click that began on this map must not end on the next one. ShowMap comes through
+			// here as well.
+			isMouseTapPending = false;
+
 			if (CurrentShownMap != null)
 			{
 				CurrentShownMap.gameObject.SetActive(false);
@@ -174,32 +194,24 @@
 
 		private void Update()
 		{
-			// Selection input is ignored unless IsSelectionAllowed has been set. Only gestures
-			// with exactly one touch are read.
-			if (!IsSelectionAllowed) { return; }
-
-			if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-			{
-				selectStartPointerPosition = Input.touches[0].position;
-			}
-
-			if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
-			{
-				Vector2 touchPosition = Input.touches[0].position;
-
-				if (UnityUtils.IsPointerOnUI(touchPosition)) { return; }
-				// A tap that ends over UI, or that moved more than 0.1 screen units since it
-				// began, is not treated as a tap.
-				if (Vector2.Distance(selectStartPointerPosition, touchPosition) > 0.1f) { return; }
-
-				if (GetRaycastHit(touchPosition, out GroundPlaneView groundPlane, out Vector3 position))
+			// Selection input is ignored unless IsSelectionAllowed has been set. A pending mouse
+			// press is dropped, so it cannot finish as a tap once selection is allowed again.
+			if (!IsSelectionAllowed)
+			{
+				isMouseTapPending = false;
+				return;
+			}
+
+			if (TryGetTap(out Vector2 tapPosition))
+			{
+				if (GetRaycastHit(tapPosition, out GroundPlaneView groundPlane, out Vector3 position))
 				{
 					// The ground plane receives the hit point's x and z as a 2D position, before
 					// the object test below.
 					groundPlane.TapOn(new Vector2(position.x, position.z));
 				}
 
-				bool objectHit = GetRaycastHit(touchPosition, out MapObject mapObject, out Vector3 hitPosition);
+				bool objectHit = GetRaycastHit(tapPosition, out MapObject mapObject, out Vector3 hitPosition);
 
 				// Only a tap on the object already stored in CurrentMapObject selects it again
 				// with focus. A tap on any other object, or on empty space, clears all selections.
@@ -214,6 +226,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a tap was completed in this frame, and where. Unity can simulate mouse
+		/// events from touches, so the mouse is read only while there are no touches at all.
+		/// Otherwise one touch could count as two taps.
+		/// </summary>
+		private bool TryGetTap(out Vector2 tapPosition)
+		{
+			if (Input.touchCount > 0)
+			{
+				isMouseTapPending = false;
+				return TryGetTouchTap(out tapPosition);
+			}
+
+			return TryGetMouseTap(out tapPosition);
+		}
+
+		/// <summary>
+		/// Needs at least one touch to be present. Only gestures with exactly one touch can
+		/// become a tap.
+		/// </summary>
+		private bool TryGetTouchTap(out Vector2 tapPosition)
+		{
+			Touch touch = Input.touches[0];
+			tapPosition = touch.position;
+
+			if (Input.touchCount != 1) { return false; }
+
+			if (touch.phase == TouchPhase.Began)
+			{
+				selectStartPointerPosition = tapPosition;
+				return false;
+			}
+
+			if (touch.phase != TouchPhase.Ended) { return false; }
+
+			// A touch that ends over UI, or that moved more than 0.1 screen units since it
+			// began, is not treated as a tap.
+			if (UnityUtils.IsPointerOnUI(tapPosition)) { return false; }
+			return Vector2.Distance(selectStartPointerPosition, tapPosition) <= 0.1f;
+		}
+
+		/// <summary>
+		/// A click is a left button press and release, both off the UI, with the pointer staying
+		/// within mouseTapTolerance of the press position all the time in between.
+		/// </summary>
+		private bool TryGetMouseTap(out Vector2 tapPosition)
+		{
+			tapPosition = Input.mousePosition;
+
+			// No return here: a quick click can be pressed and released within one frame.
+			if (Input.GetMouseButtonDown(0))
+			{
+				mousePressPosition = tapPosition;
+				isMouseTapPending = !UnityUtils.IsPointerOnUI(tapPosition);
+			}
+
+			if (!isMouseTapPending) { return false; }
+
+			// Checked in every frame, so a drag that returns to its start is still a drag.
+			if (Vector2.Distance(mousePressPosition, tapPosition) > mouseTapTolerance)
+			{
+				isMouseTapPending = false;
+				return false;
+			}
+
+			if (Input.GetMouseButton(0)) { return false; }
+
+			// The button is up. Without a release event in this frame the press was lost, for
+			// example together with the window focus, and it is only cleared.
+			isMouseTapPending = false;
+			return Input.GetMouseButtonUp(0) && !UnityUtils.IsPointerOnUI(tapPosition);
+		}
+
 		private bool GetRaycastHit<T>(Vector2 pointerPosition, out T result, out Vector3 hitPosition)
 		{
 			var ray = mapCamera.Camera.ScreenPointToRay(pointerPosition);
